The mini-game camera can be asked for four shots, but only two have framing of their own. Asking for the kick-check shot sends the camera to the local origin with no rotation, and the result shot always shares the shoot framing. Let the scene designer frame the kick-check and result shots separately from the inspector. Where a shot has not been framed, it should use the shoot framing, so existing scenes keep their result view and the kick-check shot no longer lands on the origin. The start and shoot shots must stay as they are.

The camera move starts with targetPos and targetRot both at Vector3.zero and relies on a switch over the camera type to fill them in. START reads element 0 of cameraMoveAnchor, while SHOOT and RESULT both read element 1. KICK_CHECK has no case at all, which the comment above the switch openly admits, so the zeros go straight on to the tweens. A request for that shot is accepted and quietly moves the camera to the local origin, which is hardly a framing anyone chose.

RESULT has a milder form of the same gap. It produces a sensible view, but only the shoot view, and the sole way to reframe it is to move the shoot anchor, which changes the shoot shot too. What both shots lack is a place in the inspector where a designer can give them their own position and angle. I therefore want one optional Transform per shot, read the same way as the existing anchors, through localPosition and localRotation.eulerAngles.

The obvious alternative is to extend cameraMoveAnchor and read elements 2 and 3. I decide against it because the array's entries carry no names in the inspector, and scenes saved with a shorter array would need length checks before every read. Renumbering the existing entries would be worse, since START and SHOOT depend on elements 0 and 1. Two separately labelled fields leave the array alone, and a scene that knows nothing about them simply has them unassigned.

Unassigned then needs a defined meaning. The shoot anchor is the natural fallback: RESULT already uses it, so a scene without a result anchor keeps exactly the targets it has now, and KICK_CHECK gets a real framing in place of zeros. Skipping the move for an unframed kick check would leave the view dependent on whichever shot came before, which is harder to reason about. The choice between own anchor and shoot anchor goes into a small helper, GetAnchorOrShoot, so the two cases cannot drift apart. It compares with == null and not with ??, because Unity overloads the equality operator for unassigned and destroyed objects and ?? bypasses that overload.

Take a shoot anchor at local position (0, 3, -8) with a rotation of (15, 0, 0). At present KICK_CHECK gives targetPos (0, 0, 0) and targetRot (0, 0, 0); with the new field left empty it gives (0, 3, -8) and (15, 0, 0). Now assign a result anchor at (0, 5, -12) with a rotation of (25, 0, 0). At present RESULT has no way to use it and still yields (0, 3, -8) and (15, 0, 0); afterwards it yields (0, 5, -12) and (25, 0, 0).

Some edges are worth knowing. The anchors are read in local space and the position is applied to cameraRoot in local space, so a new anchor has to sit under the same parent as the camera root to land where it appears in the editor; I put that next to the fields. KICK_CHECK now reads element 1 when its own anchor is empty, so a scene with fewer than two entries in cameraMoveAnchor would throw there, as it already does for SHOOT. A value outside the enum still matches no case and keeps the zero targets.

The enum members stay as they are, so existing requests for a shot still compile. MiniGameManager holds a Scene_MiniGame reference and is probably where some of the shots are requested; it still has to be checked whether anything asks for KICK_CHECK today, because that view will visibly change. I expect nobody relies on the origin framing, but it deserves a look in the running scene.

Tests should pin four outcomes: KICK_CHECK and RESULT each with an assigned anchor, and each without one, where both match SHOOT. START and SHOOT should also be checked with both new anchors assigned, to show that the extra fields do not leak into them. Comparing the camera root's local position once the tween has finished is enough for the position half; the angle needs its own check on the camera.

@@ -4,7 +4,8 @@
  * to the start-dialog state. ClickStartButton saves the current time in PlayerPrefs and advances
  * play. Update re-checks once a second whether the cooldown has passed since that saved time,
  * showing the remaining time or hiding the time-check dialog. It also bobs the title logo while
- * the start dialog is up, and MoveCamera tweens the camera rig to a preset anchor.
+ * the start dialog is up, and MoveCamera tweens the camera rig to a preset anchor. The kick-check
+ * and result shots use their own anchors when assigned, and the shoot anchor otherwise.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,14 @@
     [SerializeField]
     [Header("カメラアンカー")]
     private Transform[] cameraMoveAnchor = null;
+    // Both anchors are optional. They are read in local space, so they belong under the same
+    // parent as cameraRoot.
+    [SerializeField]
+    [Header("キックチェックのカメラアンカー(未設定ならシュートと同じ)")]
+    private Transform kickCheckCameraAnchor = null;
+    [SerializeField]
+    [Header("リザルトのカメラアンカー(未設定ならシュートと同じ)")]
+    private Transform resultCameraAnchor = null;
 
     [SerializeField]
     [Header("スタートキャラアンカー")]
@@ -431,6 +440,19 @@
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
     }
 
+    /// <summary>専用のカメラアンカーを取得(未設定ならシュートのアンカー)</summary>
+    /// <param name="_anchor">専用のカメラアンカー</param>
+    /// <returns>使用するカメラアンカー</returns>
+    private Transform GetAnchorOrShoot(Transform _anchor)
+    {
+        // Unity overloads == for unassigned and destroyed objects; ?? would bypass that check.
+        if (_anchor == null)
+        {
+            return cameraMoveAnchor[1];
+        }
+        return _anchor;
+    }
+
     /// <summary>カメラの移動</summary>
     /// <param name="_type">移動するカメラ</param>
     /// <param name="_delayTime">ディレイ時間</param>
@@ -441,8 +463,8 @@
         Vector3 targetPos = Vector3.zero;
         Vector3 targetRot = Vector3.zero;
 
-        // KICK_CHECK has no case, so both targets stay at Vector3.zero; RESULT uses the same
-        // anchor as SHOOT.
+        // KICK_CHECK and RESULT use their own anchors when assigned, and the SHOOT anchor
+        // otherwise.
         switch (_type)
         {
             case CameraType.START:
@@ -450,14 +472,21 @@
                 targetRot = cameraMoveAnchor[0].localRotation.eulerAngles;
                 break;
 
+            case CameraType.KICK_CHECK:
+                Transform kickCheckAnchor = GetAnchorOrShoot(kickCheckCameraAnchor);
+                targetPos = kickCheckAnchor.localPosition;
+                targetRot = kickCheckAnchor.localRotation.eulerAngles;
+                break;
+
             case CameraType.SHOOT:
                 targetPos = cameraMoveAnchor[1].localPosition;
                 targetRot = cameraMoveAnchor[1].localRotation.eulerAngles;
                 break;
 
             case CameraType.RESULT:
-                targetPos = cameraMoveAnchor[1].localPosition;
-                targetRot = cameraMoveAnchor[1].localRotation.eulerAngles;
+                Transform resultAnchor = GetAnchorOrShoot(resultCameraAnchor);
+                targetPos = resultAnchor.localPosition;
+                targetRot = resultAnchor.localRotation.eulerAngles;
                 break;
         }
 
